Reverb changes get lost when the head object is deactivated. If it goes inactive partway through a fade, the filter stays at whatever blend it had reached, and reactivating the object never completes the move. If a preset is set while the object is inactive, it is not applied at all. Either way the player is left hearing the wrong room until another preset comes along. An interrupted fade should carry on to its target once the object is active again, and a preset set while inactive should take effect. Switching reverb off must cancel any unfinished fade.

The whole life of a fade sits inside the ReverbTransition coroutine. It takes the snapshot, stores the target, keeps elapsed and progress as locals, and applies the last step itself. Unity stops a behaviour's coroutines when its GameObject is deactivated and does not restart them on reactivation. The elapsed time disappears with the coroutine, and nothing else records that a fade was under way.

The second failure has the same root. SetReverb passes the preset straight to StartCoroutine, and Unity refuses to start a coroutine on an inactive object: it logs an error and the body never runs. Since current.Set, the assignment to next and the instant branch for a filter that is off all live in that body, the request vanishes. Even the instant case, which needs no frames at all, fails for this reason.

Take a fade of room from -1000 to -200 with transitionTime at 2 seconds and a steady delta of 0.02. When the step for 0.5 seconds has been applied, progress is 0.25 and room is -800. If the object is deactivated there, the present code leaves room at -800 after reactivation, however long the player waits. With elapsed kept on the component, it already holds 0.52 at that point, so the first step after reactivation uses 0.26 and gives -792, and the fade runs on from there to -200.

For the other case, take a filter that is off and a preset whose room is -200, set while the object is inactive. Today the filter stays off and its room value is untouched. If SetReverb itself takes the snapshot, stores next and handles the instant branch, room becomes -200 and the filter is enabled on the spot, ready when the object comes back. When the filter is already on, the call records a fade from the live values and leaves it waiting.

So I make elapsed a field, add a fading flag, and leave the coroutine only the stepping. OnEnable restarts the coroutine when fading is set, and SetReverb starts it only if gameObject.activeInHierarchy is true. I use that check and not isActiveAndEnabled because disabling just the component does not stop coroutines today, and a fade requested in that state should still run. It also means a fade may still be running when OnEnable arrives, so OnEnable calls StopAllCoroutines first to avoid two coroutines advancing the same clock.

I considered moving the stepping into LateUpdate, which would resume naturally, but then disabling the component would freeze fades that currently continue, and the per-frame timing would shift. Snapping to the target in OnDisable is shorter, yet it would also cut a fade short when only the component is disabled, and it does nothing for presets set while inactive. Keeping the coroutine leaves the ordinary fade with the steps it has now: progress starts at one delta, and elapsed advances after each step and before the yield.

The null branch has to change as well. Currently it only disables the filter, and a running fade goes on writing to a filter that is off, which is wasteful but inaudible. Once a fade can be resumed, a leftover fading flag would make OnEnable revive a transition that was cancelled. The branch therefore stops the coroutine and clears the flag before disabling the filter. The listener component calls SetReverb(null), and that call still just switches the reverb off.

The loop changes from do-while to while because a resumed fade can begin with progress already at or above 1, if deactivation comes during the last wait. It then goes directly to SetProgress(1f) and clears fading. For a fresh fade the two forms differ only when a single delta is at least the whole transitionTime; the old loop would hand Lerp a value it clamps to the target, so the result is the same. The preset stays a reference, so a resumed fade follows whatever its fields hold by then. An object that has never been active is a separate matter, because Awake has not yet fetched the filter, and I leave that alone.

A play-mode test should pin down four things: deactivating mid-fade and reactivating ends on the preset's values; reactivation continues from the reached blend and does not jump back to the start; a preset set while inactive is applied at once if the filter is off and fades in after reactivation if it is on; and a null preset mid-fade, followed by a deactivate and reactivate, leaves the filter off with its values unchanged. An uninterrupted fade landing exactly on its target is worth asserting alongside them.

@@ -1,8 +1,9 @@
 /*
  * Drives an AudioReverbFilter on this object toward reverb presets. When the filter is already on,
  * it cross-fades from the filter's live settings; when it is off, it jumps straight to the preset.
- * Each SetReverb call starts one coroutine, which snapshots the filter into current and lerps
- * every field toward next on each frame.
+ * Each SetReverb call snapshots the filter into current, and one coroutine then lerps every field
+ * toward next on each frame. A fade cut off by deactivating the object resumes once the object is
+ * active again.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,11 @@
         /// Fade length in seconds. At 60 frames per second, a full fade takes about 120 frames.
         /// </summary>
         float transitionTime = 2f;
+        // Seconds of the current fade. Kept here, not in the coroutine, because Unity drops the
+        // coroutine when the object is deactivated.
+        float elapsed;
+        // True from the start of a fade until it lands on next or is cancelled.
+        bool fading;
         void Awake() {
             reverb = gameObject.GetComponent<AudioReverbFilter>();
             if (reverb == null) {
@@ -29,41 +35,57 @@
                 Debug.LogWarning("No \"BoxCollider\" attached to MHeadReverb GameObject!");
             }
         }
+        void OnEnable() {
+            if (fading) {
+                // Disabling only the component leaves its coroutine running, so stop that one
+                // before continuing the fade.
+                StopAllCoroutines();
+                StartCoroutine(ReverbTransition());
+            }
+        }
         public void SetReverb(MReverbPreset preset) {
             if (preset == null) {
                 // A null preset switches the filter off, and the next preset then applies
-                // instantly.
+                // instantly. An unfinished fade is cancelled, so OnEnable has nothing to resume.
+                StopAllCoroutines();
+                fading = false;
                 reverb.enabled = false;
                 return;
             }
             // Each call stops any earlier fade first, so a second zone entered mid-fade
             // continues from the live filter values with a single coroutine.
             StopAllCoroutines();
-            StartCoroutine(ReverbTransition(preset));
-        }
-        IEnumerator ReverbTransition(MReverbPreset input) {
             current.Set(reverb);
             // next holds a reference to the caller's preset, not a copy, so the fade reads that
             // preset's fields as they are on each frame.
-            next = input;
-            if (reverb.enabled) {
-                // Progress starts at one frame's delta, so the first frame already moves toward
-                // the target.
-                float elapsed = MTimer.DeltaTime;
-                float progress = elapsed / transitionTime;
-                do {
-                    SetProgress(progress);
-                    elapsed += MTimer.DeltaTime;
-                    progress = elapsed / transitionTime;
-                    yield return MYielders.EndOfFrame;
-                } while (progress < 1f);
-                // Lands exactly on the target, because the last step inside the loop is always
-                // applied with progress below 1.
-                SetProgress(1f);
-            } else {
+            next = preset;
+            if (!reverb.enabled) {
+                fading = false;
                 SetProgress(1f);
                 reverb.enabled = true;
+                return;
             }
+            // Progress starts at one frame's delta, so the first frame already moves toward
+            // the target.
+            elapsed = MTimer.DeltaTime;
+            fading = true;
+            // Unity cannot start a coroutine on an inactive object. OnEnable starts it later.
+            if (gameObject.activeInHierarchy) {
+                StartCoroutine(ReverbTransition());
+            }
+        }
+        IEnumerator ReverbTransition() {
+            float progress = elapsed / transitionTime;
+            while (progress < 1f) {
+                SetProgress(progress);
+                elapsed += MTimer.DeltaTime;
+                progress = elapsed / transitionTime;
+                yield return MYielders.EndOfFrame;
+            }
+            // Lands exactly on the target, because the last step inside the loop is always
+            // applied with progress below 1.
+            SetProgress(1f);
+            fading = false;
         }
         void SetProgress(float time) {
             reverb.room = Mathf.Lerp(current.room, next.room, time);
